The custom API section accepts a proxy string and a history size without any feedback. The proxy box only shows a watermark of the expected shape, host:port:username:password. Whatever is typed is stored verbatim, including surrounding spaces, a missing field or a non-numeric port, so a typo only surfaces later when requests fail. A history size that does not parse is silently dropped on save. Both boxes should flag malformed input while the user types, as long as custom API use is switched on. A malformed proxy should never overwrite the stored one.

The proxy setting is written by SaveCustomProxySettings, which passes _customProxySettingsTextBox.Text straight to _config.SetString. The only hint about the expected shape is the watermark that PopulateCustomApiProxySetting sets to "host:port:username:password". Nothing checks the text against that shape. A value such as "proxy.local:80a:user:pw" is stored unchanged, and so is "  host:3128:u:p  " with its surrounding spaces. Whatever later parses the proxy gets a value it probably cannot use, and the user sees nothing wrong in the dialog.

The history size has a similar but quieter problem. SaveCustomApiHistorySize only writes when TryParseCustomApiHistorySize succeeds. Otherwise the stored size stays and the text the user typed is lost without a word. The comment there says so openly. The behaviour is reasonable; what is missing is any signal in the window that the input will be ignored.

Both gaps belong to this file's job of keeping the custom API controls in step with the config store. I want two things. Each box should show an inline error while its content is malformed. The proxy save should refuse to overwrite the stored value with something malformed, the same way the history size save already refuses.

To show the error I use Avalonia's DataValidationErrors.SetErrors and ClearErrors on the text box itself. StatusErrorBrush is already defined in this class, and I considered painting the border with it plus a tooltip. But clearing that afterwards means calling ClearValue on BorderBrush, which would also wipe any border the markup sets locally. DataValidationErrors is the control library's own way to mark a control invalid, and the theme draws it. Setting an error and clearing it again leaves no residue. It lives in Avalonia.Controls, which the file already imports, so no new using is needed.

The proxy format check gets its own static helper, TryNormalizeCustomProxySettings. It trims the whole input and accepts an empty result as "no proxy", normalised to string.Empty. Otherwise it splits on ':' into at most four pieces. Limiting the split to four lets the password, the last field, contain colons, which a plain Split would turn into a spurious fifth field. The host must be non-empty and free of whitespace. The port must parse with NumberStyles.None under the invariant culture and lie between 1 and 65535. Username and password must both be non-empty, because the watermark lists all four fields.

I deliberately do not trim the individual fields. Trimming inside the password could alter a password that really contains spaces. Trimming the outer string only removes what copying from elsewhere tends to drag along.

Two examples. "proxy.local:8080:user:pa:ss" splits into host "proxy.local", port "8080", user "user" and password "pa:ss". It is valid and stored unchanged, as today. "  host:0:u:p  " is stored verbatim with the spaces today. Under the new check the trimmed form is rejected because port 0 is below 1, so nothing is written and the previous proxy stays. "host:3128:u:p" with outer spaces is now stored without them.

Whitespace-only input used to be stored as typed; it now becomes an empty string. A null Text, which SetString used to receive as null, becomes an empty string as well. Both mean "no proxy", so I accept that small normalisation.

SaveCustomProxySettings now writes the normalised string when the check passes. When it fails, it refreshes the error display and returns without touching the config. This mirrors SaveCustomApiHistorySize, whose existing comment that unparseable input leaves the stored size untouched stays true. I also give that method an else branch that refreshes the error display, so both saves behave the same on rejection.

The error display is driven by one method, UpdateCustomApiInputValidation, which checks both boxes. Errors only appear while _useCustomApiCheckBox is checked. With custom API use off, neither value is used, and red boxes in a hidden or irrelevant section would only confuse. For that reason UseCustomApiCheckBox_Changed now calls the validation after UpdateCustomApiVisibility, so toggling the checkbox shows or clears the errors at once. The history check reuses TryParseCustomApiHistorySize, so the box is flagged for exactly the input the save would reject. I do not invent a second set of rules for it.

Both boxes need to react to typing. There is no existing TextChanged handler for them in this file, unlike TelegramInputBox_TextChanged. Rather than rely on markup wiring, I attach a shared handler in PopulateCustomApiProxySetting and PopulateCustomApiHistorySettings. The handler is removed before it is added, so populating twice does not double it. Each Populate method then runs the validation once, because the text may have been set before the handler existed. The history Populate keeps returning the assigned text, so its result is unchanged. The proxy Populate still returns the watermark string.

SettingsWindow_Closed already unhooks the audio selection event. I unhook the two TextChanged subscriptions next to it so the window does not keep handlers on its own controls after closing. I guard them against null since the validation method also tolerates missing controls.

An edge case is an IPv6 literal host. It contains colons itself, so it can never fit this colon-separated format. It is rejected now and could not have worked before either. Another is the moment of saving. The error is visible while typing, but pressing OK with a malformed proxy still saves the other settings and silently keeps the old proxy. Blocking OK would mean changing SaveAndCloseAsync, which is outside this change. A further case is that the history check gates on the checkbox, while the save itself gates on the stored UseCustomApiKey flag. I leave that save gate alone because it is existing, documented behaviour.

Tests should pin down several results of TryNormalizeCustomProxySettings. Empty and whitespace input gives true with an empty result. A password with colons is accepted whole. Port 0, port 65536, a non-numeric port, a signed port such as "+80" and a missing field are all rejected. Outer spaces are trimmed while inner password spaces survive. A window-level check should confirm that rejected proxy text leaves "CustomProxySettings" unchanged, and that errors clear when custom API use is switched off.

@@ -43,7 +43,11 @@
     };
 
     private void UseCustomApiCheckBox_Changed(object? sender, RoutedEventArgs e)
-        => UpdateCustomApiVisibility();
+    {
+        UpdateCustomApiVisibility();
+        // Input errors are only shown while custom API use is on, so toggling re-evaluates them.
+        UpdateCustomApiInputValidation();
+    }
 
     /// <summary>
     /// Stores the box's text as it stands; nothing here trims or validates it.
@@ -63,12 +67,20 @@
 
     private string PopulateCustomApiProxySetting()
     {
+        // Unsubscribing first keeps repeated population from attaching the handler twice.
+        _customProxySettingsTextBox.TextChanged -= CustomApiInputTextBox_TextChanged;
+        _customProxySettingsTextBox.TextChanged += CustomApiInputTextBox_TextChanged;
+        UpdateCustomApiInputValidation();
         return _customProxySettingsTextBox.Watermark = "host:port:username:password";
     }
 
     private string PopulateCustomApiHistorySettings()
     {
-        return _customApiHistorySizeTextBox.Text = GetCustomApiHistorySizeText();
+        _customApiHistorySizeTextBox.TextChanged -= CustomApiInputTextBox_TextChanged;
+        _customApiHistorySizeTextBox.TextChanged += CustomApiInputTextBox_TextChanged;
+        string text = _customApiHistorySizeTextBox.Text = GetCustomApiHistorySizeText();
+        UpdateCustomApiInputValidation();
+        return text;
     }
 
     private void SaveCustomApiHistorySize()
@@ -83,6 +95,11 @@
         {
             _config.SetInt("CustomApiHistorySize", size);
         }
+        else
+        {
+            // The rejected text stays in the box with its error shown.
+            UpdateCustomApiInputValidation();
+        }
     }
 
     private void AiModelCombo_SelectionChanged(object? sender, SelectionChangedEventArgs? e)
@@ -92,7 +109,92 @@
 
     private void SaveCustomProxySettings()
     {
-        _config.SetString("CustomProxySettings", _customProxySettingsTextBox.Text);
+        // A malformed value is not written, so the previously stored proxy stays in use; the box
+        // keeps the text and shows the error.
+        if (!TryNormalizeCustomProxySettings(_customProxySettingsTextBox.Text, out string normalized))
+        {
+            UpdateCustomApiInputValidation();
+            return;
+        }
+
+        _config.SetString("CustomProxySettings", normalized);
+    }
+
+    /// <summary>
+    /// Checks text against host:port:username:password. Only the outer whitespace is trimmed; an
+    /// empty result means no proxy and is accepted as string.Empty.
+    /// </summary>
+    private static bool TryNormalizeCustomProxySettings(string? text, out string normalized)
+    {
+        normalized = string.Empty;
+        string trimmed = text?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+
+        // The password is the last field, so it may itself contain colons.
+        string[] parts = trimmed.Split(':', 4);
+        if (parts.Length != 4)
+        {
+            return false;
+        }
+
+        string host = parts[0];
+        if (host.Length == 0 || host.Any(char.IsWhiteSpace))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+        {
+            return false;
+        }
+
+        if (parts[2].Length == 0 || parts[3].Length == 0)
+        {
+            return false;
+        }
+
+        normalized = trimmed;
+        return true;
+    }
+
+    private void CustomApiInputTextBox_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        UpdateCustomApiInputValidation();
+    }
+
+    private void UpdateCustomApiInputValidation()
+    {
+        // With custom API use off neither value is used, so no error is shown for it.
+        bool customApi = _useCustomApiCheckBox?.IsChecked == true;
+
+        if (_customProxySettingsTextBox is not null)
+        {
+            bool proxyValid = !customApi || TryNormalizeCustomProxySettings(_customProxySettingsTextBox.Text, out _);
+            SetCustomApiInputError(_customProxySettingsTextBox,
+                proxyValid ? null : T("Формат прокси: host:port:username:password, порт от 1 до 65535"));
+        }
+
+        if (_customApiHistorySizeTextBox is not null)
+        {
+            // The same parser as the save, so the box is flagged exactly when the size would be dropped.
+            bool historyValid = !customApi || TryParseCustomApiHistorySize(_customApiHistorySizeTextBox.Text, out _);
+            SetCustomApiInputError(_customApiHistorySizeTextBox,
+                historyValid ? null : T("Недопустимый размер истории"));
+        }
+    }
+
+    private static void SetCustomApiInputError(TextBox textBox, string? error)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            DataValidationErrors.ClearErrors(textBox);
+            return;
+        }
+
+        DataValidationErrors.SetErrors(textBox, new object[] { error });
     }
 
     private void AnswerModelCombo_SelectionChanged(object? sender, SelectionChangedEventArgs? e)
@@ -344,6 +446,15 @@
     private void SettingsWindow_Closed(object? sender, EventArgs e)
     {
         AudioDeviceSelectionService.AutomaticallySelected -= OnAutomaticAudioDeviceSelected;
+        if (_customProxySettingsTextBox is not null)
+        {
+            _customProxySettingsTextBox.TextChanged -= CustomApiInputTextBox_TextChanged;
+        }
+
+        if (_customApiHistorySizeTextBox is not null)
+        {
+            _customApiHistorySizeTextBox.TextChanged -= CustomApiInputTextBox_TextChanged;
+        }
 
         // A window closed without an explicit result counts as not saved.
         Result ??= false;
